Both news entry points can finish without ever answering the caller. `ShowNews` with an id that is inactive or unknown does nothing and never invokes its callback. `ShowNextNews` does the same when the news list is missing or empty. When no entry passes its filter, it opens a popup for an unrelated random news, which marks that news shown and saves it. Callers that wait on the callback to continue a flow can hang, and filtered requests can consume news they never asked for. When nothing suitable exists, no popup should open and the caller should still be told.

Today `ShowNews` first looks the id up. It only takes a news when `AvailabilityManager` reports the id active and `m_AllNews` contains it. Everything else sits inside `if (news != null)`, so an unavailable id falls straight out of the method. The comment above the lookup even says that nothing happens and that `aCallback` is never called. A caller that passes a callback, for example to resume a tutorial step or to close its own overlay, has no way to learn the request was dropped.

`ShowNextNews` has the same hole at its top. The whole body is guarded by `m_News != null && m_News.Count > 0`, so a null or empty list silently skips the `aCallback` the caller handed in. `m_News` is only assigned in `OnResetData` through `ManageTemplates`, and that reset happens after the coroutine waits for the versioning manager. So there is a window where `m_News` is still null. `ExistsNews`, by contrast, reads `m_CurrentNews` directly. The main and upgrade screens use `ExistsNews(m_LetterNewsFilter)` to decide whether letters are available, so a screen can probably offer the letter action while `ShowNextNews` would still swallow the request.

The second problem in `ShowNextNews` is its fallback. When no unshown entry passes `aNewsFilter`, it collects every entry that passes. If that set is empty, it picks `m_News[UnityEngine.Random.Range(0, m_News.Count)]` with no filter at all. That entry then goes through the same path as a real match. A popup opens, the news is flagged `m_Shown = true`, the manager saves, and `m_OnNewsShown` fires. A caller asking for letters can therefore burn through a plain news or a quest news. That news then counts as shown in the save, and `AllShown` for other filters changes because of it. The comment documents this as behaviour, but it works against what the filter parameter promises.

Take a concrete case. `m_News` holds a single plain news B, not yet shown, and the filter accepts only letters. Under the present code the first `Find` returns null and `potentialNews` is empty. The else branch then shows B: the popup opens, B is flagged and saved, and `aCallback` runs only when the popup closes. Under the new code the empty `potentialNews` ends the call. No popup opens, B stays unshown, and `aCallback` is invoked at once.

The second case is `ShowNews("x", cb)` where "x" is not active. Today `news` stays null, the method returns, and `cb` never runs. With the change `cb(false)` runs immediately and no popup opens. I pass false because the popup's callback takes a bool. That bool is probably whether the popup was acted on, so false is the honest answer for "nothing was shown". A caller that already handles a dismissed popup gets the same signal.

I also want one case to stay the same. Suppose A is a letter already shown, the filter accepts letters, and nothing else matches. The first `Find` finds nothing unshown, `potentialNews` is [A], and A is replayed exactly as before. The replay rule and its `Random.Range` comment stay as they are.

For the shape of the fix, one option is to add an else branch in each method and leave the duplicated popup blocks in place. I would rather move the shared part into one private method that takes the news and the popup callback. That part is the quest lookup for reward and quest object, the `ShowNewsPopup` call with `EndDate(m_Template) - DateTime.UtcNow`, the flagging, the save and the event. Both public methods then become decision code: pick a news or answer the caller, then hand off. With the callback handling now mattering on every path, having the popup-and-flag sequence in one place makes it easy to check that every exit either opens a popup carrying the callback or calls the callback directly.

The two copies also carry `news == null ||` checks that can never be true inside `if (news != null)`. Those checks disappear naturally because the helper only ever receives a non-null news.

The helper keeps the existing order: popup request first, then `m_Shown = true`, `SaveManager.Instance.Save(this)` and `m_OnNewsShown.Invoke()`. I carry the comment about flagging before the popup closes over unchanged, since that timing does not change. The quest lookups keep using the `m_AllQuests` indexer exactly as today. I do not add any new lookup style for quests, so a missing quest behaves as it does now.

The early exits use `if (aCallback != null)`. `ShowNews` declares its callback optional with a null default. For `ShowNextNews`, a caller passing null today with an empty list gets a quiet no-op, and I must not turn that into an exception. The lambda handed to the popup stays `(bool x) => { aCallback(); }` as before, so shown news behave identically.

One edge case is re-entrancy. The callback is now called synchronously inside `ShowNextNews` when nothing is available. A caller that reacts by calling `ShowNextNews` again with the same filter would loop. That would need a caller that never checks `AllShown` or `ExistsNews`, and the letter flows probably check `ExistsNews` first. It is still worth keeping in mind when reviewing callers.

A null `aNewsFilter` still throws inside `Find` or `FindAll` as it does today. That is unrelated to this problem, and I leave it alone.

Nothing in save or load changes. `OnSaveToFile` still writes the same count and ids, and the only difference is that fewer unrelated news get flagged shown by accident. `AllShown`, `ExistsNews`, `ShowNews` and `ShowNextNews` keep their signatures, so the screen code compiles and behaves the same whenever a matching news exists.

A test should pin down several things. `ShowNews` with an inactive id calls its callback once with false and does not touch `m_Shown` or fire `m_OnNewsShown`. `ShowNextNews` with a null or empty list calls its callback once, and a null callback in that case does not throw. `ShowNextNews` with a filter that matches nothing leaves every entry's `m_Shown` untouched and calls back once. When every match is already shown, a random match is still replayed and its callback only runs when the popup closes.

@@ -149,83 +149,85 @@
     {
         News news = null;
         
-        // A news is shown only if it is active and present in m_AllNews. Otherwise nothing happens
-        // and aCallback is never called.
+        // A news is shown only if it is active and present in m_AllNews. Otherwise no popup opens
+        // and aCallback, if given, is called right away with false.
         if (MonoSingleton<AvailabilityManager>.Instance.IsActive(aIdNews) && MonoSingleton<AvailabilityManager>.Instance.m_AllNews.ContainsKey(aIdNews))
         {
             news = MonoSingleton<AvailabilityManager>.Instance.m_AllNews[aIdNews];
         }
 
-        if (news != null)
-        {            
-            // Quest news show the quest's reward and pass the quest. Plain news show 0 gold and no
-            // quest.
-            int goldGained = news == null ||
-                                news.m_TemplateQuest == null ? 0 :
-                             MonoSingleton<AvailabilityManager>.Instance.m_AllQuests[news.m_TemplateQuest.Id].m_Reward;
-
-            Quest questInNews = news == null ||
-                                news.m_TemplateQuest == null ? null :                                
-                                MonoSingleton<AvailabilityManager>.Instance.m_AllQuests[news.m_TemplateQuest.Id];
-
-            PopupManagerMobs.Instance.ShowNewsPopup(news.Title, news.Subtitle, news.Description,
-            MonoSingleton<AvailabilityManager>.Instance.EndDate(news.m_Template) - DateTime.UtcNow, goldGained, aCallback, questInNews);
-
-            // The news is flagged and saved right after the popup is requested, not when the popup
-            // closes.
-            news.m_Shown = true;
-
-            SaveManager.Instance.Save(this);
-            m_OnNewsShown.Invoke();
-        }
+        if (news == null)
+        {
+            if (aCallback != null)
+            {
+                aCallback(false);
+            }
+            return;
+        }
+
+        PresentNews(news, aCallback);
+    }
+
+    private void PresentNews(News aNews, System.Action<bool> aCallback)
+    {
+        // Quest news show the quest's reward and pass the quest. Plain news show 0 gold and no
+        // quest.
+        int goldGained = aNews.m_TemplateQuest == null ? 0 :
+                         MonoSingleton<AvailabilityManager>.Instance.m_AllQuests[aNews.m_TemplateQuest.Id].m_Reward;
+
+        Quest questInNews = aNews.m_TemplateQuest == null ? null :
+                            MonoSingleton<AvailabilityManager>.Instance.m_AllQuests[aNews.m_TemplateQuest.Id];
+
+        PopupManagerMobs.Instance.ShowNewsPopup(aNews.Title, aNews.Subtitle, aNews.Description,
+            MonoSingleton<AvailabilityManager>.Instance.EndDate(aNews.m_Template) - DateTime.UtcNow,
+            goldGained,
+            aCallback,
+            questInNews);
+
+        // The news is flagged and saved right after the popup is requested, not when the popup
+        // closes.
+        aNews.m_Shown = true;
+
+        SaveManager.Instance.Save(this);
+        m_OnNewsShown.Invoke();
     }
 
     public void ShowNextNews(System.Action aCallback, System.Func<News, bool> aNewsFilter)
     {
-        if (m_News != null && m_News.Count > 0)
-        {
-            // This takes the first unshown match in list order. Once all are shown, a random match
-            // is replayed. If nothing matches, a random entry from the whole list is used and the
-            // filter is ignored.
-            News news = m_News.Find((News tNews) => { return !tNews.m_Shown && aNewsFilter(tNews); });
-
-            if (news == null)
-            {
-                List<News> potentialNews = m_News.FindAll((News tNews) => aNewsFilter(tNews));
-                if (potentialNews.Count > 0)
+        // When there is nothing to show, no popup opens and aCallback is called right away, so a
+        // caller waiting on it always gets an answer.
+        if (m_News == null || m_News.Count == 0)
+        {
+            if (aCallback != null)
+            {
+                aCallback();
+            }
+            return;
+        }
+
+        // This takes the first unshown match in list order. Once all are shown, a random match
+        // is replayed. If nothing matches the filter, nothing is shown: an entry the filter
+        // rejects is never used in its place.
+        News news = m_News.Find((News tNews) => { return !tNews.m_Shown && aNewsFilter(tNews); });
+
+        if (news == null)
+        {
+            List<News> potentialNews = m_News.FindAll((News tNews) => aNewsFilter(tNews));
+            if (potentialNews.Count == 0)
+            {
+                if (aCallback != null)
                 {
-                    // The integer Random.Range excludes the max. For example, Count 3 gives index
-                    // 0, 1 or 2.
-                    news = potentialNews[UnityEngine.Random.Range(0, potentialNews.Count)];
+                    aCallback();
                 }
-                else
-                {
-                    news = m_News[UnityEngine.Random.Range(0, m_News.Count)];
-                }
-            }
-
-            if (news != null)
-            {
-                int goldGained = news == null ||
-                                news.m_TemplateQuest == null ? 0 :
-                               MonoSingleton<AvailabilityManager>.Instance.m_AllQuests[news.m_TemplateQuest.Id].m_Reward;
-
-                Quest questInNews = news == null ||
-                                news.m_TemplateQuest == null ? null :
-                                MonoSingleton<AvailabilityManager>.Instance.m_AllQuests[news.m_TemplateQuest.Id];
-                
-                PopupManagerMobs.Instance.ShowNewsPopup(news.Title, news.Subtitle, news.Description,
-                    FrimaEngine.MonoSingleton<AvailabilityManager>.Instance.EndDate(news.m_Template) - DateTime.UtcNow,
-                    goldGained,
-                    (bool x) => { aCallback(); },
-                    questInNews);
-
-                news.m_Shown = true;
-
-                SaveManager.Instance.Save(this);
-                m_OnNewsShown.Invoke();
-            }
-        }
+                return;
+            }
+
+            // The integer Random.Range excludes the max. For example, Count 3 gives index
+            // 0, 1 or 2.
+            news = potentialNews[UnityEngine.Random.Range(0, potentialNews.Count)];
+        }
+
+        PresentNews(news, (bool x) => { aCallback(); });
     }
 
     public bool AllShown(System.Func<News, bool> aNewsFilter = null)
